The phone's memory and note playback crashes or misbehaves silently when it is given something it cannot handle. A memory button index outside the assigned buttons throws an index exception after the current audio has already been stopped and the last-pressed button has been overwritten. An unknown note number marks a note as playing when none is. A missing, unreadable or older save file makes restoring the phone throw partway through. Bad input and bad save data should instead produce a clear message naming the problem, and leave the phone in a usable state.

The memory mode of the phone has four entry points that play a clip from `soundDataButton`: `playSound`, `PreviouSound`, `NextSound` and `PlayButton`. Each one indexes the array directly, fetches `PhoneMemoryButtonData` with `GetComponent` and reads `clipForThisButton`, with no check on any of these steps. If something is wrong, the player gets a bare `IndexOutOfRangeException` or `NullReferenceException` from deep inside a UI callback. The message gives no hint of which button, which method, or whether the fault is in the inspector setup or in the index.

`playSound` is the worst case, because of the order it works in. It stops the audio source, resets the previously pressed button, and assigns `lastButtonPressedNo = buttonNumber` before it touches `soundDataButton[buttonNumber]`. Suppose nine buttons are assigned and `playSound(9)` arrives. Today the current clip is cut off, `lastButtonPressedNo` becomes 9, and then the array access throws. The field is now poisoned. The next `StopSound`, the next `playSound`, and any pending `EndSoundDetection` all index `soundDataButton[9]` and throw again. With the new lines the index is validated first. The call logs that button 9 is out of range with only 9 buttons assigned, and it returns before anything is stopped or reassigned, so `lastButtonPressedNo` keeps its last good value.

The navigation methods have a quieter version of the same risk. `NextSound` advances while `soundBeingPlayed + 1 <= currentAvailableButton`. `PreviouSound` jumps to `currentAvailableButton` when it wraps below zero. Both rely on that counter staying below the array length. When it reaches the array length, the lookup throws with nothing pointing at the cause. I route all four methods through one lookup that reports the problem and returns nothing to play. I do not roll `soundBeingPlayed` back on failure. Because of the wrap logic, the next press recovers: from an out-of-range value, `NextSound` wraps to 0 and `PreviouSound` steps back down into range. Correcting the counter logic itself is a separate behaviour change, and I am not making it here.

The shared lookup checks four things, and each gets its own message: the index against `soundDataButton.Length`, an unassigned slot in the array, a button object without a `PhoneMemoryButtonData` component, and a component with no clip. Each message names the calling method and the index. I pass `this` as the context object so that clicking the log entry in the editor selects the phone. I keep the checks in one helper and do not copy them into four methods, because the four call sites already duplicate the same long `GetComponent` expression twice each. Using the helper also removes the second lookup for `coroutineTime`, which now reads the length from the data already fetched. When everything is valid, every method plays the same clip and waits the same length as before.

`PlayNoteSound` has a different gap. Its switch covers 0 to 7 and has no default branch. After the switch it unconditionally sets `noteSoundPlaying = true`. A button wired with 8, or with any stray integer, therefore plays nothing but leaves the phone believing a note is playing. The next `StopNoteSound` then gets past its early return and calls `DialogSystemScript.instance.CancelCurrentPlayingDialog()` and cancels the current subtitle. That can cut off an unrelated dialogue line elsewhere in the game.

The fix for `PlayNoteSound` is a default branch that logs the bad number with the valid range 0 to 7 and returns before the flag is set. `StopNoteSound` has already run at that point, so any note that was playing is stopped. That matches what a click on a note button does today. `noteSoundPlaying` ends up false either way, because `StopNoteSound` clears it and it was already false if nothing was playing.

`RestorePhoneData` is the part most likely to fail on a real player's machine, because it depends on a file on disk. It assigns the result of `Saver.Load` straight into `phoneSaveData` and then reads `phoneSaveData.soundButtonActive[i]` for every button. Three things can go wrong. The loader can probably return null for a missing file, and then the loop throws a null reference. The loader can throw on an unreadable file, and since `Awake` calls this method on Continue, the exception aborts `Awake` before `timeText` is set. And a save written when a different number of memory buttons was assigned makes the list indexer throw partway through the loop.

Take that third case with eight saved states and nine buttons. Today buttons 0 to 7 are restored, and `soundButtonActive[8]` throws `ArgumentOutOfRangeException`. None of the eight note buttons are restored, and `UpdateMemoryModeData` never runs. With the new lines a warning states that the save holds 8 states while 9 buttons are assigned. Buttons 0 to 7 are restored, button 8 keeps its current active state, and the note buttons and memory mode data are restored as before.

For a missing or unreadable file, I catch the exception from the load and log it with the file name. If no usable object comes back, I warn and keep the current phone state, but still refresh the memory mode display. Crucially, null never reaches `phoneSaveData`. That field was built from the buttons in `Awake`. If it were overwritten with null, every later `SavePhoneData` and `UnlockSound` would throw as well. The null case could simply return silently, but then a broken save would be indistinguishable from a fresh game. I keep the warning separate from the error for the thrown case so that each log level says which situation occurred.

Nothing about the stored format changes. `PhoneDataClass` and the file name stay exactly as they are, so existing saves load the same way. All public method names and signatures stay the same. Callers keep working: the builder's `PlayNoteSound(note)` listeners, the player script's `StopSound`, `RestorePhoneData` and `SavePhoneData` calls, and the demo's call-in methods. The only difference a caller can observe is that invalid input now logs where it used to throw or wrongly mark a note as playing.

A test should pin down several things. `playSound` with an index equal to the button count leaves `lastButtonPressedNo` unchanged and does not stop a playing clip. `PlayNoteSound(8)` leaves `noteSoundPlaying` false, so a following `StopNoteSound` returns early without cancelling dialogue. Restoring from a save with fewer button states than buttons still activates the saved note buttons. Restoring with no save file leaves `phoneSaveData` non-null, so a subsequent `SavePhoneData` succeeds.

@@ -181,6 +181,9 @@
     
     public void playSound(int buttonNumber)
     {
+        PhoneMemoryButtonData newData;
+        if (!TryGetSoundButtonData(buttonNumber, "playSound", out newData))
+        { return; }
 
 
         if (audioSource.isPlaying)
@@ -194,7 +197,7 @@
 
         lastButtonPressedNo = buttonNumber;
         
-        data = soundDataButton[buttonNumber].GetComponent<PhoneMemoryButtonData>();
+        data = newData;
 
         audioSource.PlayOneShot(data.clipForThisButton);
 
@@ -282,6 +285,9 @@
                 currentPlayingNoteSound = jadeNoteData.buttonData;
                 noteSoundTimeCounterCoroutine = StartCoroutine(EndingNoteSoundCounter(DialogSystemScript.instance.SoundDuration(jadeNoteData.dialogueListIndex, jadeNoteData.dialogueIndex)));
                 break;
+            default:
+                Debug.LogError("PhoneBehaviour.PlayNoteSound: note sound " + phoneNoteSoundNo + " does not exist, expected a value from 0 to 7", this);
+                return;
         }
 
 
@@ -299,10 +305,14 @@
         else
         { soundBeingPlayed--; }
 
+        PhoneMemoryButtonData data;
+        if (!TryGetSoundButtonData(soundBeingPlayed, "PreviouSound", out data))
+        { return; }
+
         if (audioSource.isPlaying)
         { audioSource.Stop(); }
 
-        audioSource.PlayOneShot(soundDataButton[soundBeingPlayed].GetComponent<PhoneMemoryButtonData>().clipForThisButton);
+        audioSource.PlayOneShot(data.clipForThisButton);
 
         if (coroutine != null)
         {
@@ -310,7 +320,7 @@
             coroutine = null;
         }
 
-        coroutineTime = soundDataButton[soundBeingPlayed].GetComponent<PhoneMemoryButtonData>().clipForThisButton.length;
+        coroutineTime = data.clipForThisButton.length;
 
         coroutine = EndSoundDetection();
         StartCoroutine(coroutine);
@@ -323,11 +333,15 @@
         else
         { soundBeingPlayed = 0; }
 
+        PhoneMemoryButtonData data;
+        if (!TryGetSoundButtonData(soundBeingPlayed, "NextSound", out data))
+        { return; }
+
         if (audioSource.isPlaying)
         { audioSource.Stop(); }
 
 
-        audioSource.PlayOneShot(soundDataButton[soundBeingPlayed].GetComponent<PhoneMemoryButtonData>().clipForThisButton);
+        audioSource.PlayOneShot(data.clipForThisButton);
 
         if (coroutine != null)
         {
@@ -335,7 +349,7 @@
             coroutine = null;
         }
 
-        coroutineTime = soundDataButton[soundBeingPlayed].GetComponent<PhoneMemoryButtonData>().clipForThisButton.length;
+        coroutineTime = data.clipForThisButton.length;
 
 
         coroutine = EndSoundDetection();
@@ -344,12 +358,16 @@
     }
     public void PlayButton()
     {
+        PhoneMemoryButtonData data;
+        if (!TryGetSoundButtonData(soundBeingPlayed, "PlayButton", out data))
+        { return; }
+
         if (audioSource.isPlaying)
         { audioSource.Stop(); }
 
-        audioSource.PlayOneShot(soundDataButton[soundBeingPlayed].GetComponent<PhoneMemoryButtonData>().clipForThisButton);
-
-        coroutineTime = soundDataButton[soundBeingPlayed].GetComponent<PhoneMemoryButtonData>().clipForThisButton.length;
+        audioSource.PlayOneShot(data.clipForThisButton);
+
+        coroutineTime = data.clipForThisButton.length;
 
         if (coroutine != null)
         {
@@ -410,6 +428,43 @@
 
 
 
+
+    /// <summary>
+    /// Look up the memory button data at the given index and report clearly why it cannot be played
+    /// </summary>
+    bool TryGetSoundButtonData(int buttonNumber, string caller, out PhoneMemoryButtonData data)
+    {
+        data = null;
+
+        if (buttonNumber < 0 || buttonNumber >= soundDataButton.Length)
+        {
+            Debug.LogError("PhoneBehaviour." + caller + ": sound button " + buttonNumber + " is out of range, only " + soundDataButton.Length + " sound buttons are assigned", this);
+            return false;
+        }
+
+        if (soundDataButton[buttonNumber] == null)
+        {
+            Debug.LogError("PhoneBehaviour." + caller + ": sound button " + buttonNumber + " is not assigned in the inspector", this);
+            return false;
+        }
+
+        data = soundDataButton[buttonNumber].GetComponent<PhoneMemoryButtonData>();
+
+        if (data == null)
+        {
+            Debug.LogError("PhoneBehaviour." + caller + ": sound button " + buttonNumber + " has no PhoneMemoryButtonData component", this);
+            return false;
+        }
+
+        if (data.clipForThisButton == null)
+        {
+            Debug.LogError("PhoneBehaviour." + caller + ": sound button " + buttonNumber + " has no audio clip assigned", this);
+            data = null;
+            return false;
+        }
+
+        return true;
+    }
 
     public void UnlockNextSound()
     {
@@ -791,10 +846,33 @@
         if (!GameManager.GMSelf.demoGame)
         {
 
-            phoneSaveData = Saver.Load<PhoneDataClass>(phoneDataFileName);
+            PhoneDataClass loadedData = null;
+            try
+            {
+                loadedData = Saver.Load<PhoneDataClass>(phoneDataFileName);
+            }
+            catch (System.Exception e)
+            {
+                Debug.LogError("PhoneBehaviour.RestorePhoneData: could not read saved phone data '" + phoneDataFileName + "': " + e.Message, this);
+            }
+
+            if (loadedData == null)
+            {
+                Debug.LogWarning("PhoneBehaviour.RestorePhoneData: no saved phone data found in '" + phoneDataFileName + "', keeping the current phone state", this);
+                UpdateMemoryModeData();
+                return;
+            }
+
+            phoneSaveData = loadedData;
+
+            int savedButtonCount = phoneSaveData.soundButtonActive == null ? 0 : phoneSaveData.soundButtonActive.Count;
+            if (savedButtonCount != soundDataButton.Length)
+            {
+                Debug.LogWarning("PhoneBehaviour.RestorePhoneData: saved data has " + savedButtonCount + " sound button states but " + soundDataButton.Length + " sound buttons are assigned, restoring only the matching ones", this);
+            }
 
             //restore button
-            for (int i = 0; i < soundDataButton.Length; i++)
+            for (int i = 0; i < soundDataButton.Length && i < savedButtonCount; i++)
             {
                 soundDataButton[i].SetActive(phoneSaveData.soundButtonActive[i]);
             }
